When a plug-in's screen goes wrong in a test, the test does not say why. An exception that one of the screen's handlers leaves uncaught while messages run never reaches the test: on a desktop it can stop the run behind an error dialog, elsewhere it is lost and the wait merely times out. The timeout message is one fixed sentence that says nothing about the screen. Such an exception should fail the test with its own type and stack, whether it comes up while the screen opens or during a wait. A timeout should also list the controls on the form and their state.

The helper opens the content in a form, runs Application.DoEvents once, and from then on WaitUntil alternates between checking the condition, running DoEvents and sleeping. Nothing here listens to Application.ThreadException. That matters because Windows Forms does not let an exception from a message handler travel out of DoEvents in the normal mode. It catches the exception and hands it to that event, and if nobody has subscribed it shows its own exception dialog in an interactive session or drops the exception in a non-interactive one.

Async handlers are the likely source. Show installs a WindowsFormsSynchronizationContext, so an async void click handler that throws has its exception posted back to the form's thread and raised during a later DoEvents, not out of PerformClick. The modules probably work this way, since tests click a button and then wait for the host or the screen to change. In that case Click returns quietly and the real error surfaces inside WaitUntil, where it is either a modal dialog nobody answers or nothing at all.

Take a test that clicks WriteButton and waits for host.Password to become "5678", and suppose the handler throws an InvalidOperationException after its first await. Under the present lines, on a build agent without a desktop, the exception is discarded, the loop runs to its deadline, and the test fails with "The screen did not reach the awaited state." With the new lines the exception is captured during DoEvents and the same call to WaitUntil throws that InvalidOperationException at once, with the handler's stack in it.

I subscribe to Application.ThreadException in Show and keep the first exception in an ExceptionDispatchInfo. The alternative is Application.SetUnhandledExceptionMode with ThrowException, but that has to be called before any control exists on the thread, and the node's content may already be built by the time the form is created. It would also change a setting that outlives the screen. An event subscription can be taken back in Dispose. ExceptionDispatchInfo is worth the extra import, because a plain throw of the stored exception would overwrite the stack that makes it useful.

Both places that run messages go through one private method, Pump, which calls DoEvents and then throws the captured failure if there is one. So a failure wins over the condition when both arrive in the same round: the loop does not get back to the condition. I want that, because a screen that reached the awaited state and also threw is not healthy. Only the first exception is kept, as later ones are often consequences of it, and it stays set, so a broken screen keeps failing on every further Pump.

Throwing from Show brings a new duty. The caller never receives the screen, so its using or Dispose never runs, and the form, the synchronization context and now the event handler would be left behind for the next test on that thread. I therefore wrap everything after the form is created in a try whose catch disposes the screen and rethrows. That also covers a failure of Content or Form.Show, which today leaves the form and the context in place. The form is created before the try because Dispose needs it.

In Dispose the handler comes off first. If it stayed on during the disposal, an exception routed to it would be recorded with no Pump left to throw it, which would be a new way to lose errors. Taking it off first leaves disposal as it behaves now. Removing a handler that is already gone does nothing, so calling Dispose twice gains no new problem from this.

The other half is the timeout itself. The fixed sentence stays at the front, followed by one line per control on the form, indented by depth, with type name, Name, Text, and the words hidden or disabled where they apply. If a test waits for WriteButton and the module has put up RetryButton instead, today's message is identical to that of an empty form. The new one has a line beginning with Button RetryButton, which tells the reader that the read failed. Hidden controls are worth marking, since one may exist by name and still not be on view.

The message must not be built on every round, because the loop turns roughly every ten milliseconds and walking the control tree each time is waste. So the time check goes into a local, and the description is only produced when that local is false. The assertion is still Assert.True, so a timeout is the same kind of xunit failure as before, and the deadline comparison is unchanged.

One limit remains: WaitUntil returns without running messages when the condition already holds, so an exception still queued at that moment is not seen. Pumping first would alter the timing of every existing wait, so I leave it. A test should pin down three things: a handler that throws after an await makes WaitUntil throw that same exception type, a wait that can never succeed names the controls present, and a screen that fails to open leaves the previous synchronization context in place.

@@ -4,6 +4,8 @@
 using System.ComponentModel.Composition.Hosting;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Jalmenex.ExternalInterfaces;
@@ -17,7 +19,8 @@
     /// <summary>
     /// A plug-in composed by MEF the way the program's device settings do it (the host object exported
     /// under its interface, the modules imported with their metadata and picked by name), its tree
-    /// node's content shown in a form.
+    /// node's content shown in a form. An exception that the content leaves uncaught while the form's
+    /// messages run is thrown to the test.
     /// </summary>
     public sealed class PluginScreen : IDisposable
     {
@@ -26,6 +29,8 @@
         private readonly SynchronizationContext _previousContext = SynchronizationContext.Current;
 
         [ImportMany] private IEnumerable<Lazy<IModule, IExportMetadata>> _modules;
+
+        private ExceptionDispatchInfo _failure;
 
         private PluginScreen()
         {
@@ -48,11 +53,21 @@
 
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             screen.Form = new Form { Size = new Size(640, 480) };
-            var content = screen.Node.ParamsContainer.Content;
-            content.Dock = DockStyle.Fill;
-            screen.Form.Controls.Add(content);
-            screen.Form.Show();
-            Application.DoEvents();
+            Application.ThreadException += screen.OnThreadException;
+            try
+            {
+                var content = screen.Node.ParamsContainer.Content;
+                content.Dock = DockStyle.Fill;
+                screen.Form.Controls.Add(content);
+                screen.Form.Show();
+                screen.Pump();
+            }
+            catch
+            {
+                screen.Dispose();
+                throw;
+            }
+
             return screen;
         }
 
@@ -67,24 +82,59 @@
         public void Click(string buttonName) => Find<Button>(buttonName).PerformClick();
 
         /// <summary>
-        /// Runs the form's messages until the condition holds.
+        /// Runs the form's messages until the condition holds. Fails with what the form shows when the
+        /// time is up, or with the exception the content left uncaught.
         /// </summary>
         public void WaitUntil(Func<bool> condition)
         {
             var deadline = DateTime.UtcNow + Timeout;
             while (!condition())
             {
-                Assert.True(DateTime.UtcNow < deadline, "The screen did not reach the awaited state.");
-                Application.DoEvents();
+                var inTime = DateTime.UtcNow < deadline;
+                Assert.True(inTime, inTime ? null : Describe());
+                Pump();
                 Thread.Sleep(10);
             }
         }
 
         public void Dispose()
         {
+            Application.ThreadException -= OnThreadException;
             Node.ParamsContainer.Dispose();
             Form.Dispose();
             SynchronizationContext.SetSynchronizationContext(_previousContext);
         }
+
+        private void Pump()
+        {
+            Application.DoEvents();
+            _failure?.Throw();
+        }
+
+        private void OnThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            // The first failure is the cause; those after it are often its consequences.
+            _failure = _failure ?? ExceptionDispatchInfo.Capture(e.Exception);
+        }
+
+        private string Describe()
+        {
+            var text = new StringBuilder("The screen did not reach the awaited state. It shows:");
+            DescribeChildren(Form, 1, text);
+            return text.ToString();
+        }
+
+        private static void DescribeChildren(Control parent, int depth, StringBuilder text)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                text.AppendLine().Append(' ', depth * 2).Append(control.GetType().Name);
+                if (!string.IsNullOrEmpty(control.Name)) text.Append(' ').Append(control.Name);
+                if (!string.IsNullOrEmpty(control.Text)) text.Append(" \"").Append(control.Text).Append('"');
+                if (!control.Visible) text.Append(" hidden");
+                if (!control.Enabled) text.Append(" disabled");
+                DescribeChildren(control, depth + 1, text);
+            }
+        }
     }
 }
